The path-search tests only check the steps of one path properly. The path found with the shortest flag is compared by length alone, and the row paths only by block count. A wrong list of the right size would still pass. Nothing covers climbing up the stairs, searching downward or leftward over a hole, or starting a search from the walled-in block. I want every path the tests receive checked as a real route, with its length pinned where the grid fixes it. I also want the unreachable block tested from both sides, and proof that failed searches give their slot back.

Most of the path tests call `Path` and then look at very little of what comes back. Only `first` in `PathSearchFindsAllowedPathsAndFreesItsSlot` is checked closely. For that one path the test compares both ends with `Assert.Same` and checks each step with `Allowed`. The path found with the shortest flag is only compared by `Count <= first.Count`. The two row paths and the hole path are compared by count alone. So a search that returned `from` and then `to` as a two-block list with the shortest flag set would pass. It has fewer blocks than the real path, so the `<=` check would not catch it, even though no step from row 4 to row 1 in one move is allowed.

The fix I want is one checking routine that every test can call on every path. It asserts that the list is not null, starts at `from`, ends at `to`, and that each step passes `Allowed`. I also want it to assert that no block appears twice. A path that walks back over itself is not a sensible route, and the slot-based search is meant to mark blocks as visited. To keep call sites short, the routine returns the list, so a test can write `Check(Path(a, b), a, b).Count`. `HashSet` comes from System.Collections.Generic, which the file already imports, so no new import is needed.

I considered putting the checks inside `Path` itself. I rejected that because `Path` must keep returning null when a search fails, and several asserts depend on that. A separate routine leaves `Path` as the thin wrapper the header comment describes. It also lets a test decide which results are routes and which are expected failures. The header comment has to say what the new routine does, next to the lines that describe `Path` and `Allowed`.

In the first test, the explicit `Assert.Same` lines and the `Allowed` loop move into the routine, so no check is lost. The shortest path now goes through the same routine, and its repeat search has to give the same list, just like the plain one. After the budget-of-3 failure, I search again and expect exactly `first`. This pins down that a failed search leaves no marks on the grid that change the next result. The row paths to columns 14 and 6 also go through the routine. I add the reverse search from column 14 back to column 10, which should also give five blocks.

The stairs deserve their own test, because the field exists to exercise them and today nothing says how a path reaches row 1. Only column 4 holds stairs, in rows 2 to 4. To get from row 4 to row 1 the path has to move up at each row change. Every such move happens in column 4, so the upward path must contain grid[4][4], grid[3][4] and grid[2][4]. I assert this with both values of the shortest flag.

I can also pin the shortest length exactly. From (4,10) to (1,4) every move changes one coordinate by one, so at least six sideways and three upward moves are needed. That is nine steps, or ten blocks. Walking left along row 4 from column 10 to column 4 and climbing gives exactly that, and the row-4 searches show that walking along that row works. So the shortest path should hold 10 blocks. The present `<=` check would accept anything from 2 up to `first.Count`.

The way down needs more care. Column 3 is empty in rows 1 to 4, and so is column 5. If the search lets a path fall through empty blocks, a downward route can skip the upper stairs entirely. For example, it could step right from (1,4) to (1,5) and fall straight to row 4. So I do not claim the downward path touches the stairs. I only check it as a valid route and that its shortest length is also 10. Nine steps is still the minimum, and the stair route reaches it, whether or not falling is used.

The walled block grid[4][1] is currently tested only as an unreachable target from one start, with the plain search. I want it tested from both sides and with both flags, against three different blocks: the row-4 start, the top of the stairs, and a stair block. Before that, I assert that none of its four move flags is set. Bricks sit left, right and above, and the floor row lies below. If that assertion ever fails, the null results would be failing for some other reason, and the message points straight at the cause.

That test also covers slot release after failures. The first test checks the ten slots only after a mix of successful and failed calls. In the new test every call fails, twelve of them, more than the ten slots. If a failed search kept its slot, the slots would run out partway through the loop. By the end, `getFreeSearchThread` would return -1 instead of 0, so asserting 0 catches a leak on the failure path specifically.

For the hole test, the comment already explains that digging clears the right move flag while the hole rule still allows the sideways step. I run the result through the checking routine, so the two blocks must be `above` and its right neighbour, with an allowed step between them. I also search to the left neighbour. `Allowed` treats left and right the same way over a dug block. Whether or not `onDug` clears the left flag too, a correct search must return two blocks there. I extend the comment so it stays accurate.

Some edge cases need thought. The repeat-block check uses default equality on `Block`, while `Assert.Same` relies on reference identity. `Assert.Contains` on a `List<Block>` uses default equality, which is the same thing for these objects. The routine asserts non-null first, so an unexpected failed search shows up as a clear null failure, not an index error.

Nothing outside this file changes. `Path` and `Allowed` keep their signatures, and every existing assertion is either kept as it is or folded into the routine unchanged. The new tests load `field` the same way the first test does and run 0.1 s first, so the grid is built before any search starts.

@@ -2,7 +2,9 @@
  * Checks path search on the block grid and enemy behaviour in small levels: chasing and climbing
  * toward the player, falling into a dug hole and climbing out, and freezing when the player dies.
  * Path wraps getShortestPathToBlock and gives the filled list, or null when the search fails.
- * Allowed restates the move rules that every step of a path must keep.
+ * Allowed restates the move rules that every step of a path must keep. Check asserts that a path
+ * runs from its start to its goal through allowed steps without visiting any block twice, and
+ * returns it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +35,20 @@
             || (b == a.up_block && a.allows_move_up) || (b == a.down_block && a.allows_move_down);
     }
 
+    static List<Block> Check(List<Block> path, Block from, Block to)
+    {
+        Assert.NotNull(path);
+        Assert.Same(from, path[0]);
+        Assert.Same(to, path[path.Count - 1]);
+        var seen = new HashSet<Block>();
+        for (int i = 0; i < path.Count; i++)
+        {
+            Assert.True(seen.Add(path[i]));
+            if (i > 0) { Assert.True(Allowed(path[i - 1], path[i])); }
+        }
+        return path;
+    }
+
     [Fact]
     public void PathSearchFindsAllowedPathsAndFreesItsSlot()
     {
@@ -40,23 +56,66 @@
         World.Run(0.1f);
         var grid = World.Grid;
         Block from = grid[4][10], to = grid[1][4];
-        List<Block> first = Path(from, to);
-        Assert.Same(from, first[0]);
-        Assert.Same(to, first[first.Count - 1]);
-        for (int i = 1; i < first.Count; i++) { Assert.True(Allowed(first[i - 1], first[i])); }
-        Assert.True(Path(from, to, true).Count <= first.Count);
+        List<Block> first = Check(Path(from, to), from, to);
+        List<Block> shortest = Check(Path(from, to, true), from, to);
+        Assert.True(shortest.Count <= first.Count);
         Assert.Equal(first, Path(from, to));
+        Assert.Equal(shortest, Path(from, to, true));
         // A budget of 3 calls is too small for this path, so the search fails.
         Assert.Null(Path(from, to, false, 3));
+        // The failed search leaves nothing behind that changes the next one.
+        Assert.Equal(first, Path(from, to));
         Assert.Null(Path(from, grid[4][1]));
-        // Four steps along the row give five blocks, counting both ends.
-        Assert.Equal(5, Path(from, grid[4][14]).Count);
-        Assert.Equal(5, Path(from, grid[4][6]).Count);
+        // Four steps along the row give five blocks, counting both ends, in either direction.
+        Assert.Equal(5, Check(Path(from, grid[4][14]), from, grid[4][14]).Count);
+        Assert.Equal(5, Check(Path(from, grid[4][6]), from, grid[4][6]).Count);
+        Assert.Equal(5, Check(Path(grid[4][14], from), grid[4][14], from).Count);
         // Ten search slots go out as 0 to 9, then -1 until reset. The Path calls above left all of
         // them free.
         for (int i = 0; i < 10; i++) { Assert.Equal(i, grid.getFreeSearchThread()); }
         Assert.Equal(-1, grid.getFreeSearchThread());
         grid.reset_search_threads();
+        Assert.Equal(0, grid.getFreeSearchThread());
+    }
+
+    [Fact]
+    public void PathSearchClimbsAndDescendsTheStairs()
+    {
+        World.Load(1, field);
+        World.Run(0.1f);
+        var grid = World.Grid;
+        Block low = grid[4][10], high = grid[1][4];
+        foreach (bool shortest in new[] { false, true })
+        {
+            List<Block> up = Check(Path(low, high, shortest), low, high);
+            Check(Path(high, low, shortest), high, low);
+            // Only column 4 holds stairs, so the way up passes each of its three stair blocks. The
+            // way down may fall beside them instead, so it is only checked as a route.
+            for (int row = 2; row <= 4; row++) { Assert.Contains(grid[row][4], up); }
+        }
+        // Six steps along row 4 and three up the stairs: no route is shorter than ten blocks, in
+        // either direction.
+        Assert.Equal(10, Path(low, high, true).Count);
+        Assert.Equal(10, Path(high, low, true).Count);
+    }
+
+    [Fact]
+    public void PathSearchNeitherEntersNorLeavesTheWalledBlock()
+    {
+        World.Load(1, field);
+        World.Run(0.1f);
+        var grid = World.Grid;
+        Block walled = grid[4][1];
+        // Bricks on the left, right and above, and the floor row below, leave no move out of it.
+        Assert.False(walled.allows_move_left || walled.allows_move_right || walled.allows_move_up || walled.allows_move_down);
+        foreach (Block other in new[] { grid[4][10], grid[1][4], grid[3][4] })
+        {
+            Assert.Null(Path(other, walled));
+            Assert.Null(Path(walled, other));
+            Assert.Null(Path(other, walled, true));
+            Assert.Null(Path(walled, other, true));
+        }
+        // Failed searches give their slot back too, so the first free slot is still 0.
         Assert.Equal(0, grid.getFreeSearchThread());
     }
 
@@ -69,8 +128,9 @@
         above.down_block.onDug();
         Assert.False(above.allows_move_right);
         // Digging below removes the right move flag, yet the hole rule still gives a two-block
-        // path.
-        Assert.Equal(2, Path(above, above.right_block).Count);
+        // path, and the same rule lets the search step to the left.
+        Assert.Equal(2, Check(Path(above, above.right_block), above, above.right_block).Count);
+        Assert.Equal(2, Check(Path(above, above.left_block), above, above.left_block).Count);
     }
 
     [Fact]
